Pause lines shown without their key hint keep an empty pair of brackets when the hint has spaces inside the brackets or stands in full-width brackets, as East Asian texts may write it. Support both forms, so that players never see leftover brackets on the pause screen.

WithoutKeyHint finds the pause control and widens the span to cut only when the character directly before it is a round or square ASCII opening bracket and the character directly after it is a closing one. Any other layout falls through to the final return, which removes just the token and joins the two halves with a space. The brackets then stay behind around nothing. The pause screen and the HUD both put this result on display in upper case, so the leftover reaches the player.

With "Game paused ( <Pause> )" the neighbours of the token are spaces, the condition fails, and the result is "Game paused ( )". Skipping whitespace outward on each side before looking for a bracket finds the pair, and the result becomes "Game paused". The same token between U+FF08 and U+FF09 fails today because those characters are not in the patterns; once they count as brackets, the whole hint goes as well. Besides the full-width round and square forms I include the lenticular pair U+3010 and U+3011, which such texts probably use for key names.

I could strip empty brackets from the finished string instead, but that might remove a pair that has nothing to do with the hint. Working outward from the token keeps the cut tied to it. The accepted characters fit better as two named strings beside the token than in a condition that keeps growing. I write the wide ones as escapes so that the source file's encoding does not matter. The present condition does not insist that the opening and closing shapes match, and I leave that leniency alone.

The skipped whitespace must count only if brackets stand on both sides, so start and end move only then. "Press <Pause> to resume" still gives "Press to resume", and "( <Pause> to resume)" keeps its brackets because they hold other words. The scans need bounds for a token at either end of the line. Tests should pin the spaced form, a full-width form, the one-sided case and a line that is nothing but the token.

@@ -13,6 +13,13 @@
 
     /// <summary>The token the pause control stands under in a pause line.</summary>
     public const string PauseControlToken = "<Pause>";
+
+    /// <summary>
+    /// The brackets a key hint may stand in, with or without spaces inside them: the ASCII ones and
+    /// the full-width and lenticular ones of East Asian texts.
+    /// </summary>
+    private const string OpeningBrackets = "([\uFF08\uFF3B\u3010";
+    private const string ClosingBrackets = ")]\uFF09\uFF3D\u3011";
 
     private readonly bool[] _enabled = AutopauseSettings.Keys.Select(k => k.Default != 0).ToArray();
 
@@ -55,10 +62,16 @@
         if (!FindPauseControl(raw, out int start, out int length))
             return raw;
         int end = start + length;
-        if (start > 0 && end < raw.Length && raw[start - 1] is '(' or '[' && raw[end] is ')' or ']')
+        int open = start - 1;
+        while (open >= 0 && char.IsWhiteSpace(raw[open]))
+            open--;
+        int close = end;
+        while (close < raw.Length && char.IsWhiteSpace(raw[close]))
+            close++;
+        if (open >= 0 && close < raw.Length && OpeningBrackets.Contains(raw[open]) && ClosingBrackets.Contains(raw[close]))
         {
-            start--;
-            end++;
+            start = open;
+            end = close + 1;
         }
         return (raw[..start].TrimEnd() + " " + raw[end..].TrimStart()).Trim();
     }
